The little-endian helpers in Utils handle one 32-bit or 64-bit value per call, although driver data often comes as a run of words. Callers have to step offsets by hand, pick the two halves of a 64-bit value by index, and live with a half-filled buffer when a run turns out not to fit. I want whole runs of either width packed and unpacked in one step, with a run that does not fit refused before any byte changes. Words should also convert directly to a new byte array, and a word pair to its 64-bit value. Existing helpers must behave exactly as now.

The packing helpers here all work on a single value. uti_lten32_write and uti_lten64_write loop over the four or eight bytes of one number, and the matching reads rebuild one number from an offset. That is enough for a lone field in a command buffer, but it leaves every multi-word field to the caller, who has to repeat the call and work out each offset.

The need is real in this program. The device context code packs a challenge from the words of a driver structure starting with word 0 at offset 0, and it builds 64-bit values by handing MakeULong words 3 and 2 of another such array. The first is probably one of several near-identical calls, one per word. In both, a slip in a single index still compiles and gives a plausible but wrong number.

There is a second awkwardness in how a run fails. Take the words 0x01020304 and 0xA0B0C0D0, to be packed at offset 2 of a nine-byte buffer. Today that takes two calls to uti_lten32_write. The first fills bytes 2 to 5. The second starts at offset 6, stores D0, C0 and B0 in bytes 6, 7 and 8, and then throws IndexOutOfRangeException at index 9. The caller is left with a buffer that is neither the old content nor the new.

So I add a run form beside each single form: uti_lten32_write_array, uti_lten64_write_array, uti_lten32_read_array and uti_lten64_read_array. Each checks the whole range first and then calls its single-value neighbour once per element. The byte order therefore stays defined in the single-value forms alone, and a run can never disagree with a sequence of single calls that fits.

For the nine-byte example the new check computes the room as 9 minus 2, divided by 4, which is 1. Two words are asked for, so it throws ArgumentException and the buffer is untouched. With a ten-byte buffer the room is exactly 2, and bytes 2 to 9 become 04 03 02 01 D0 C0 B0 A0. Reading two words back from offset 2 returns the original pair.

The check lives in one private method, CheckPackedRange, because all four run forms need the same rule and only the element size differs. I compare the count against the remaining length divided by the size rather than multiplying count by size, since a large count could wrap around in 32-bit arithmetic and look small. Once the check has passed, every offset computed in the loops lies inside the buffer, so those sums cannot overflow either.

The offset needs its own comparison before the division. With an offset one past the end of the buffer the remaining length is -1, and integer division by 4 turns that into 0, so an empty run would slip through at a position that does not exist. An offset equal to the length is fine for an empty run: a write does nothing and a read returns an empty array. A negative count is refused by the same check, before the result array is allocated.

I considered Buffer.BlockCopy between the word array and the byte array. It is shorter, but it copies in the byte order of the host, while the shifts in the present loops give little-endian on any machine. I would rather keep that property than trade it for a block copy on what are probably short fields.

I also considered putting the up-front check into the single-value writes. uti_lten64_write at offset 4 of an eight-byte buffer does store four bytes before it throws, so the same complaint applies there in miniature. But callers of those methods get IndexOutOfRangeException today, and switching the type or the timing is a behaviour change nobody needs for this purpose. They stay as they are, and only the run forms give the stronger promise.

The most common shape is probably a complete word array turned into a fresh byte array, so createByteArrayFromWords does that on top of the 32-bit run write. It sits beside the array-copy helpers and follows their convention that null stays null. An input holding the single word 0x00000001 gives the four bytes 01 00 00 00, and an empty input gives an empty array. The run forms themselves have no special case for a null buffer, just as the single forms have none.

For the 64-bit case inside a word array I add MakeULongFromWords, which takes the index of the low word and uses the next one as the high half. For the words 0, 0, 2, 1 and index 2 it returns 0x0000000100000002, the same as calling MakeULong with 1 and 2. The low-word-first order matches both the way uti_lten64_read places its halves and the way the device context code picks words 3 and 2. An index at the last word fails with the ordinary array bounds exception, which is clear enough for a pure read.

Nothing else has to move. The new methods carry names of their own instead of overloading the existing ones, so no present call can bind differently, and the class summary needs only a few words to say that arrays are covered as well as single values. Callers that pack word by word can switch when someone next works on them; whether the word fields in the driver structures are true managed arrays still has to be checked for each one.

Tests should pin the byte layout of a two-word run at a non-zero offset, including that bytes before it are left alone, and a round trip at both widths. The nine-byte case should assert both the ArgumentException and an unchanged buffer, since that promise is what the single calls lack. Beyond that I want an exact fit, an empty run at the end of the buffer, the same empty run one position further, which must be refused, a negative count, and the MakeULongFromWords example above.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Managed helpers shared by XLight and the XNodus classes: string/byte conversions, array
-    /// copies and little-endian packing. None of them calls the native driver.
+    /// copies and little-endian packing of single values and of whole arrays of them. None of them
+    /// calls the native driver.
     /// </summary>
     internal static class Utils
     {
@@ -69,6 +70,18 @@
                 return null;
             byte[] res = new byte[n];
             Array.Copy(src, res, Math.Min(src.Length, n));
+            return res;
+        }
+
+        /// <summary>
+        /// A new array of 4 bytes per word holding the words of src little-endian; null stays null.
+        /// </summary>
+        public static byte[] createByteArrayFromWords(uint[] src)
+        {
+            if (src == null)
+                return null;
+            byte[] res = new byte[src.Length * 4];
+            uti_lten32_write_array(res, 0, src);
             return res;
         }
 
@@ -108,26 +121,90 @@
             return ((ulong)hi << 32) | lo;
         }
 
+        /// <summary>
+        /// The 64-bit value held by words[index] (low half) and words[index + 1] (high half).
+        /// </summary>
+        public static ulong MakeULongFromWords(uint[] words, int index)
+        {
+            return MakeULong(words[index + 1], words[index]);
+        }
+
         public static void uti_lten32_write(byte[] buf, int off, uint value)
         {
             for (int i = 0; i < 4; i++)
                 buf[off + i] = (byte)(value >> (8 * i));
         }
 
+        /// <summary>
+        /// Packs all of values one after the other from buf[off] on. Throws (ArgumentException)
+        /// before anything is written when they do not fit.
+        /// </summary>
+        public static void uti_lten32_write_array(byte[] buf, int off, uint[] values)
+        {
+            CheckPackedRange(buf, off, values.Length, 4);
+            for (int i = 0; i < values.Length; i++)
+                uti_lten32_write(buf, off + 4 * i, values[i]);
+        }
+
         public static void uti_lten64_write(byte[] buf, int off, ulong value)
         {
             for (int i = 0; i < 8; i++)
                 buf[off + i] = (byte)(value >> (8 * i));
         }
 
+        /// <summary>
+        /// As uti_lten32_write_array, for 64-bit values.
+        /// </summary>
+        public static void uti_lten64_write_array(byte[] buf, int off, ulong[] values)
+        {
+            CheckPackedRange(buf, off, values.Length, 8);
+            for (int i = 0; i < values.Length; i++)
+                uti_lten64_write(buf, off + 8 * i, values[i]);
+        }
+
         public static uint uti_lten32_read(byte[] buf, int off)
         {
             return (uint)(buf[off] | buf[off + 1] << 8 | buf[off + 2] << 16 | buf[off + 3] << 24);
         }
 
+        /// <summary>
+        /// Unpacks count values stored one after the other from buf[off] on. Throws
+        /// (ArgumentException) when buf does not hold that many.
+        /// </summary>
+        public static uint[] uti_lten32_read_array(byte[] buf, int off, int count)
+        {
+            CheckPackedRange(buf, off, count, 4);
+            uint[] res = new uint[count];
+            for (int i = 0; i < count; i++)
+                res[i] = uti_lten32_read(buf, off + 4 * i);
+            return res;
+        }
+
         public static ulong uti_lten64_read(byte[] buf, int off)
         {
             return MakeULong(uti_lten32_read(buf, off + 4), uti_lten32_read(buf, off));
+        }
+
+        /// <summary>
+        /// As uti_lten32_read_array, for 64-bit values.
+        /// </summary>
+        public static ulong[] uti_lten64_read_array(byte[] buf, int off, int count)
+        {
+            CheckPackedRange(buf, off, count, 8);
+            ulong[] res = new ulong[count];
+            for (int i = 0; i < count; i++)
+                res[i] = uti_lten64_read(buf, off + 8 * i);
+            return res;
+        }
+
+        /// <summary>
+        /// Throws unless count values of size bytes each fit into buf from off on.
+        /// </summary>
+        private static void CheckPackedRange(byte[] buf, int off, int count, int size)
+        {
+            // Dividing the room left, not multiplying count, keeps a huge count from overflowing.
+            if (off < 0 || off > buf.Length || count < 0 || count > (buf.Length - off) / size)
+                throw new ArgumentException("packed range outside the buffer");
         }
     }
 }
